The linked-PTZ button image can follow the active flag through a binding, but its hover or pressed look comes only from the converter parameter, which is fixed per declaration. A template therefore needs one declaration per state plus something to switch between them, and without a parameter no image is chosen at all.

With no parameter, let a second bound value say whether the pointer is over the button, and an optional third whether it is pressed, so one declaration covers every state. Pressed wins over hover. A given parameter still decides alone, and a lone active flag without a parameter still changes nothing.

The converter takes an array of bound values, yet Convert reads only the first of them when it works out the active flag. The visual state comes from the parameter alone: an ImageState is taken as it is, a string goes through Enum.Parse, and everything else, null included, ends in Binding.DoNothing. So of the two things that decide the image, only one can change while the button is on screen.

That is awkward because in WPF a converter parameter is not a dependency property and cannot be bound. A button that should react to the pointer therefore needs a separate multi-binding for each state, with triggers or stacked images to swap them. The pointer-over and pressed flags already exist on a button as bindable properties, and a multi-value converter is exactly the place where they can be combined with the active flag. The need is for Convert to accept them.

I considered letting a bound value carry an ImageState directly. That only moves the problem, since somebody still has to turn the two button flags into that enum, which means another converter in front of this one. Plain booleans match what the button offers. I fix their order: the active flag stays first, pointer-over is second, pressed is third. Pressed is optional, so a template that cares only for hover can stop at two values.

The parameter has to keep its precedence. Any declaration that passes an ImageState or a string today must get the same image afterwards, even if it happens to bind more than one value. So I look at the bound state only when the parameter is null and there is a second value. A parameter of some unrelated type still gives DoNothing, because that is more likely a mistake in the declaration than a request for live state. Null with only the active flag also stays at DoNothing, as there is nothing to derive a state from.

The one case that behaves differently is a null parameter together with two or more values. Today that leaves the target alone; afterwards it yields an image whenever the active flag is known. A declaration of that shape never gets an image from this converter at present, so I think it is unlikely that anyone depends on it, but the markup that uses the converter is still worth checking for it.

When neither flag is true I need to express a resting state. The lines I am working with name Hover and Pressed, and the comment in the switch says that any other state gets the normal image. I do not want to lean on a further enum member whose name I would have to assume, and casting zero would be worse, since zero could turn out to mean Hover. Making the local variable a nullable ImageState solves this: null matches neither case label and falls to the default branch, which returns LinkedPtzActiveNormalImage. The assignments from the parameter convert implicitly, so those branches need no change. The switch for the inactive side probably has the same shape and takes null the same way.

Both flags are normally true while the mouse button is held down over the control, so the order of the tests matters. Pressed is checked first, otherwise the pressed image could never appear during a mouse click. The reverse combination, pressed without pointer-over, occurs when a button is pressed from the keyboard, and it also gives the pressed image. The properties let a declaration replace the hover and pressed images separately, so the distinction is worth getting right even where the two start from the same resource key, as the inactive pair does.

Bindings inside a template can deliver DependencyProperty.UnsetValue before they resolve. I read each flag with a type test for bool rather than a bare cast, so an unset or otherwise unsuitable value counts as false and the button shows its resting image instead of throwing. The same small helper checks the index against the array length, which is what makes the third value optional. I prefer that explicit check to assuming how ExtractValue treats an index past the end of the array.

Take the values true, true, false with a null parameter. At present the parameter is neither an ImageState nor a string, so the result is Binding.DoNothing. With the new branch, pressed is false and pointer-over is true, the state becomes Hover, and the active hover image is returned. With true, true, true the present result is again DoNothing, while the new one is LinkedPtzActivePressedImage. With just true and a null parameter, both give DoNothing.

A test should pin those three cases, plus true, false, false for the normal image and true, false, true for pressed without pointer-over. It should also show that a parameter of ImageState.Pressed beats a pointer-over flag of true, that UnsetValue in the second or third position gives the normal image, and that a null active flag still leads to DoNothing whatever the other flags say. The inactive side deserves the same set. Since GetImage looks resources up through Application.Current, such tests probably need an application object holding the image keys before the converter is created.

@@ -1,6 +1,7 @@
 /*
  * Picks a linked-PTZ button image from a nullable bool saying whether linked PTZ is active and a
- * visual state given by the converter parameter. Six images, one per active/inactive and state
+ * visual state. The converter parameter gives the state or, without a parameter, further bound
+ * values do: pointer over the button, button pressed. Six images, one per active/inactive and state
  * pair, start from application resources when the instance is constructed and are settable
  * properties, so a declaration can replace any of them.
  */
@@ -14,8 +15,17 @@
 
 namespace Dranetia.Phoenix.UI.Core.Converters
 {
+    /// <summary>
+    /// Bound values, in order: whether linked PTZ is active (nullable bool), whether the pointer is
+    /// over the button (bool) and whether the button is pressed (bool). The last two are optional
+    /// and are read only when no converter parameter is given.
+    /// </summary>
     public class CameraToLinkedPtzImageSourceConverter : IMultiValueConverter
     {
+        // Positions of the bound values that describe the state of the button.
+        private const int PointerOverIndex = 1;
+        private const int PressedIndex = 2;
+
         private static ImageSource GetImage(string key)
         {
             // Each property initializer calls this, so Application.Current must exist when a
@@ -35,12 +45,18 @@
         public ImageSource LinkedPtzInactiveHoverImage { get; set; } = GetImage("DevicePtzLink20x18AImage");
         public ImageSource LinkedPtzInactivePressedImage { get; set; } = GetImage("DevicePtzLink20x18AImage");
 
+        /// <summary>
+        /// Chooses the image for the active flag and the visual state. An ImageState, or the name of
+        /// one, as the parameter fixes the state; with a null parameter the state follows the bound
+        /// pointer-over and pressed values, so a single binding can serve every state.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // If this yields null, no image is chosen and the method ends with DoNothing.
             var cameraPtzIsActive = values.ExtractValue<bool?>( 0, null );
 
-            ImageState state;
+            // Null means that the bound values report neither hover nor pressed.
+            ImageState? state;
             if (parameter is ImageState)
             {
                 state = (ImageState) parameter;
@@ -51,9 +67,15 @@
                 // throws otherwise.
                 state = (ImageState)Enum.Parse(typeof(ImageState), (string) parameter);
             }
+            else if (parameter == null && values.Length > PointerOverIndex)
+            {
+                // Without a parameter the bound values say which state the button is in.
+                state = GetBoundState(values);
+            }
             else
             {
-                // A null parameter or one of any other type leaves the target unchanged.
+                // A parameter of any other type, or a null one without a bound state, leaves the
+                // target unchanged.
                 return Binding.DoNothing;
             }
 
@@ -67,7 +89,8 @@
                             return LinkedPtzActiveHoverImage;
                         case ImageState.Pressed:
                             return LinkedPtzActivePressedImage;
-                        // Any state other than Hover or Pressed gets the normal image.
+                        // Any state other than Hover or Pressed, null included, gets the normal
+                        // image.
                         default:
                             return LinkedPtzActiveNormalImage;
                     }
@@ -89,6 +112,32 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Derives the visual state from the bound values; null when the button is at rest.
+        /// </summary>
+        private static ImageState? GetBoundState(object[] values)
+        {
+            // The pointer is usually over a button while it is pressed, so pressed is tested first.
+            if (IsTrue(values, PressedIndex))
+            {
+                return ImageState.Pressed;
+            }
+
+            if (IsTrue(values, PointerOverIndex))
+            {
+                return ImageState.Hover;
+            }
+
+            return null;
+        }
+
+        private static bool IsTrue(object[] values, int index)
+        {
+            // A missing value, or one that is not a bool such as DependencyProperty.UnsetValue,
+            // counts as false.
+            return index < values.Length && values[index] is bool && (bool) values[index];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
